DLJBhittest only answers true or false, and false covers two opposite situations: each outline holds a vertex of the other, or no rule matched at all. A true answer does not show which part of the ordered rule cascade produced it either. Wall code that wants to treat deep overlap differently from plain separation has to repeat the vertex tests itself. Make it possible for code in this assembly to learn which group of rules settled the comparison, together with the answer. Existing two-argument calls must keep compiling and must get the same answers as today.

DLJBhittest compares two four-vertex outlines through an ordered cascade of rules, and its only output is a bool. The summary above it says that the first match wins and that moving a block changes results. The order therefore carries meaning, but nothing about the deciding rule survives the return.

The weakest point is the false answer. The first false comes from the check on poly1OnPoint and poly2OnPoint, when each outline holds a vertex of the other. The second is the last statement of the method, reached when no rule has matched. The first describes outlines that overlap, or perhaps only touch at a boundary, while the second is the usual result for outlines that have nothing to do with each other. A caller receives the same value for both.

Two squares show this. Let poly1 be (0,0), (4,0), (4,4), (0,4), and let poly2 be the same square shifted by (2,2). The vertex (2,2) of poly2 lies inside poly1, and the vertex (4,4) of poly1 lies inside poly2, so both flags are set and the method returns false. If poly2 is shifted by (100,100) instead, neither flag is set, no rule should match, and the method again returns false. With the new out parameter the first call still returns false but reports MutualContainment, and the second returns false and reports None.

The true side has a milder form of the same problem. An exact crossing pattern, an edge of poly2 lying on a side of poly1 and the loose test near the end all produce the same true. Anyone who adjusts the rules, or wants to react differently to a touching edge than to a real crossing, has to step through the cascade by hand. Naming the group is enough for that purpose. A separate name for every single return would tie callers to details such as which of two mirrored blocks fired.

I therefore add a nested enum, OutlineHitRule, with None first and then one member per group in the order in which the groups run: MutualContainment, SideCrossing, EdgeInside, EdgeOnSide, CornerInside and DoubleCrossing. Only the first two of the seven members go with false. None is the zero value, so a variable that is never filled in reads as no match and not as a particular rule.

The cascade moves into an overload with an out parameter of that type. The two-argument form stays private and static with the same parameter types, and it forwards to the new overload and drops the rule. An optional parameter is not available here, because C# does not allow a default value on an out parameter. A separate overload also keeps the two-argument signature intact for any code that passes the method as a delegate.

Another way would be to return the enum and let callers compare it with the two false members. That would make every existing condition longer, and it would be easy to forget that MutualContainment means no hit. Keeping the bool as the return value leaves the decision in one place, and the enum only explains it. Repeating the vertex loops in a separate query method would be worse, since the two copies could drift apart.

Inside the cascade I set rule once at the start of each group and leave the individual return true statements alone. While a group is being tried, rule already holds its name, so any return from that group reports it correctly. Setting the value next to each return would need many more assignments, and a wrong one would go unnoticed, because the compiler only checks that an out parameter has some value and not that it has the right one.

This approach has one trap, which is the end of the method. When the last group fails, rule still holds DoubleCrossing, and when that group is skipped because poly1OnPoint is set, the value is DoubleCrossing as well, since the assignment stands before the condition. Either way it would be wrong beside a false answer. I set rule to None directly before the final return false, so falling through always reports that nothing matched.

The mutual containment check needs its own assignment inside the if, before its return false. The assignment for SideCrossing comes straight after that block, ahead of the four side intersections. Every path through the method then has a value for the out parameter before it returns, which the compiler requires anyway. The comment at that point also tells the next maintainer that a new group has to set rule before its first test.

EdgeInside and CornerInside need precise documentation because their names are close. EdgeInside requires both ends of poly2's side 3-0 or side 1-2 to be inside poly1, plus at least one crossing. CornerInside is for one end inside and the other not. SideCrossing and DoubleCrossing are related in a similar way: the first accepts only exact patterns of Intersection and Outer, while the second needs one side of poly1 crossed by both poly2 sides, whatever the other poly1 side reports. The enum comments state these differences, so a caller does not have to read the cascade to use the value.

The new overload is internal, because a private one could only be used within WallIntersector itself. I do not make it public: the wall tools in the plug-in code go through entry points such as AddOneWall and RemoveOneWallEx, and the names of the rule groups are too close to the implementation to promise outside the assembly. The opening comment of the file currently speaks of two private static predicates, so it has to drop the word private and mention the reported rule. The other predicate, DLJFhittest, can stay as it is, since its rules are different and these group names would not describe them.

Tests should pin the two false cases first, using the shifted squares above, because telling them apart is the main gain. A crossing pair is a useful third case: poly1 as (0,4), (10,4), (10,6), (0,6) and poly2 as (4,0), (4,10), (6,10), (6,0). Neither outline holds a vertex of the other, and both poly2 sides cross both poly1 sides, so the answer should be true both before and after, now with SideCrossing.

Beyond that, one input for each remaining member would protect the assignments against a later reordering of the groups. I would also check over a set of outlines that the two overloads return the same bool, and that rule is None or MutualContainment exactly when the answer is false. Outlines that only share a boundary deserve a case of their own, because whether they report MutualContainment depends on how IsPointInside treats boundary points with the flags true, true, and that still has to be checked. No condition in the cascade changes, so the cost is a handful of enum assignments per call.

@@ -1,6 +1,7 @@
 /*
- * Decides whether two four-vertex outlines (Poly2) count as a hit, using two private static
- * predicates that each run an ordered cascade of tests and return at the first rule that matches.
+ * Decides whether two four-vertex outlines (Poly2) count as a hit, using two static predicates
+ * that each run an ordered cascade of tests and return at the first rule that matches.
+ * DLJBhittest can also report, as an OutlineHitRule, which group of rules settled its answer.
  * Both read vertices 0 to 3 by index and treat sides 0-1 and 2-3 as one pair of opposite sides.
  * They test them with IsPointInside, OnLineSegment, NearEqual and
  * Intersection2.IntersectionTwoLines, whose result types Intersection, Outer and Parallel drive
@@ -16,14 +17,80 @@
 {
     public sealed partial class WallIntersector
     {
+        /// <summary>
+        /// Names the group of DLJBhittest rules that settled an answer. After None, the members
+        /// follow the order in which the groups are tried. Only None and MutualContainment go with
+        /// a false answer; every other member goes with true.
+        /// </summary>
+        internal enum OutlineHitRule
+        {
+            /// <summary>
+            /// No rule matched, so the outlines are not a hit.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Each outline has a vertex inside the other. The answer is false and no later group
+            /// is tried.
+            /// </summary>
+            MutualContainment,
+
+            /// <summary>
+            /// The sides 0-1 and 2-3 of both outlines meet in one of the exact patterns: all four
+            /// pairs cross, one poly1 side is crossed twice while the other gets Outer twice, or
+            /// one pair crosses and the other three are Outer.
+            /// </summary>
+            SideCrossing,
+
+            /// <summary>
+            /// poly2's side 3-0 or side 1-2 has both ends inside poly1, and at least one pair of
+            /// the sides 0-1 and 2-3 crosses.
+            /// </summary>
+            EdgeInside,
+
+            /// <summary>
+            /// poly2's side 3-0 or side 1-2 has both ends on poly1's side 0-1 or side 2-3.
+            /// </summary>
+            EdgeOnSide,
+
+            /// <summary>
+            /// Only one end of poly2's side 3-0 or side 1-2 is inside poly1, and the two poly2
+            /// sides meeting at that vertex both cross the same poly1 side, 0-1 or 2-3.
+            /// </summary>
+            CornerInside,
+
+            /// <summary>
+            /// One of poly1's sides 0-1 and 2-3 is crossed by both of poly2's, whatever the other
+            /// poly1 side reports. Tried only when no poly1 vertex is inside poly2.
+            /// </summary>
+            DoubleCrossing
+        }
+
         #region Collapse(Private)
+        /// <summary>
+        /// Gives the answer of the overload below for callers that do not need the rule behind it.
+        /// </summary>
+        private static bool DLJBhittest(Poly2 poly1, Poly2 poly2)
+        {
+            OutlineHitRule rule;
+            return DLJBhittest(poly1, poly2, out rule);
+        }
+
         /// <summary>
         /// Reads indexes 0 to 3 of both outlines, so each needs at least four vertices. Rules are
         /// tried in order and the first match wins, so moving a block changes results. The early
         /// false, when each outline has a vertex inside the other, outranks every true rule below
         /// it.
         /// </summary>
-        private static bool DLJBhittest(Poly2 poly1, Poly2 poly2)
+        /// <param name="poly1">The outline whose sides 0-1 and 2-3 are tested for hits.</param>
+        /// <param name="poly2">The outline that is compared with poly1.</param>
+        /// <param name="rule">
+        /// The group of rules that settled the answer. With a false answer it tells outlines that
+        /// contain a vertex of each other (MutualContainment) from outlines that matched no rule
+        /// (None).
+        /// </param>
+        /// <returns>true when the outlines count as a hit.</returns>
+        internal static bool DLJBhittest(Poly2 poly1, Poly2 poly2, out OutlineHitRule rule)
         {
             // 碰撞修整
 
@@ -64,8 +131,13 @@
             // their sides cross.
             if (poly1OnPoint && poly2OnPoint)
             {
+                rule = OutlineHitRule.MutualContainment;
                 return false;
             }
+
+            // From here on rule names the group being tried, so every return true below leaves it
+            // on the group that matched. A new group must set it before its first test.
+            rule = OutlineHitRule.SideCrossing;
 
             // Go by the arguments, not the names: the poly1 results use poly1's side 0-1 and the
             // poly2 results use poly1's side 2-3, while Left means poly2's side 0-1 and Right
@@ -152,6 +224,8 @@
                 boolCIHongBao = true;
             }
 
+            rule = OutlineHitRule.EdgeInside;
+
             // poly2's vertices 0 and 3 both inside poly1 (flags true, true), plus at least one
             // crossing, gives true; the next block does the same for vertices 1 and 2. With
             // poly2[0] inside poly1, the early false guarantees that no poly1 vertex lies inside
@@ -166,6 +240,8 @@
                 return true;
             }
 
+            rule = OutlineHitRule.EdgeOnSide;
+
             // These four blocks accept poly2's side 3-0 or side 1-2 lying with both endpoints on
             // poly1's side 0-1 or side 2-3, tested by OnLineSegment with false.
             if (poly2[0].OnLineSegment(poly1[0], poly1[1], false) && poly2[3].OnLineSegment(poly1[0], poly1[1], false))
@@ -187,6 +263,8 @@
             {
                 return true;
             }
+
+            rule = OutlineHitRule.CornerInside;
 
             // Each of the next four blocks handles one end of poly2's side 0-3 or side 1-2 inside
             // poly1 (flags false, true) while the other end is not. For poly1's side 0-1, and then
@@ -318,6 +396,8 @@
                 }
             }
 
+            rule = OutlineHitRule.DoubleCrossing;
+
             // Reached only when no poly1 vertex lies inside poly2 under the first test; the four
             // results here use the same sides, in the same order, as the four computed earlier.
             if (!poly1OnPoint)
@@ -344,7 +424,9 @@
                 }
             }
 
-            // No rule matched, so the pair is not a hit.
+            // No rule matched, so the pair is not a hit. rule still names the last group here and
+            // has to be reset.
+            rule = OutlineHitRule.None;
             return false;
         }
 
